Saving the mail data empties the existing file before the new text is written. If the save then breaks off, for example because the disk fills up, the user's mail is gone. A failed read is harmful too: it can change the remembered storage form, so the next save writes plain data as Base64.

A failed save should leave the previous data readable, and a failed read should leave the remembered form alone. Successful reads and saves, the stored format and the error texts stay as they are. Saving may need room for a second copy and permission to create files in the data folder.

The save path opens the data file with FileMode.Create and then writes into it. FileMode.Create cuts an existing file to zero length at the moment it opens, so between that point and the end of the write the old text no longer exists anywhere and the new text exists only in memory. The method is safe only if nothing goes wrong in that window.

Things can go wrong there: the disk can be full, a network folder can drop, the process can be killed. In the first two cases an exception goes up to the caller, but by then the file is already empty or partly written. The caller learns that the save failed and cannot tell that the earlier data is lost as well. OutlookDAL saves the whole OuterXml of its document to InitInfo.OEDataPath this way, so the loss covers all of the stored mail and not just the last change.

Take a file that holds `<a>1</a>` and a save of `<a>22</a>` on a full disk. Under the present lines the file has length zero once the stream is open, and if the write then fails it stays empty or holds a fragment. Under the new lines the failure hits a separate file, and the data file still holds `<a>1</a>`. When the save succeeds, both versions end with the same bytes, `<a>22</a>` without a byte-order mark.

The read path has a related fault. In the branch for encoded content InitInfo.IsEncode is set to true first, and only afterwards is the text decoded. Convert.FromBase64String throws on malformed input, so the read can fail while the flag already claims that the file is encoded. That flag decides the form of the next save, which means a read that delivers nothing still influences what is written later.

A small example shows it. Suppose a plain file has been read, so the flag is false, and a later read finds only `abc` in the file. That text has neither of the two marker characters, so it counts as encoded, the flag becomes true, and decoding fails because three characters are not a complete Base64 group. If the program then saves `<a/>` from memory, the present code writes `PGEvPg==`. With the flag set only after the decode, it is still false and the file receives `<a/>`.

I treat the two faults as one job because they concern the same promise: a failing operation must not damage the stored mail or the knowledge of how it is stored. They also feed each other. A save that breaks off leaves a file which the next read may take for encoded data, since a fragment or an empty file can easily lack both marker characters.

For the read, moving the assignment below the last decoding step is enough. By then every call in that branch that can reject the content has succeeded. I could save the old flag and restore it in the catch, but that needs an extra variable and would expose a wrong value in the meantime. An empty file still decodes to an empty string and still records the encoded form; that is a successful read today, and I leave it that way.

For the save, I write the full content to a new file and let it take the place of the data file only when it is complete. Reading the old content into memory and writing it back after a failure looks simpler, but it fails exactly where it is needed: a full disk or a lost share may refuse the second write too, and a killed process never reaches it. Copying the data file to a backup first would keep the data, but somebody would have to know about the backup and restore it by hand.

The new file has to lie in the same folder, because a swap by rename only works within one volume and the system's temp folder may be on another. Its name is the data file's name plus a random part, and FileMode.CreateNew refuses to touch anything that already exists. I open it with FileOptions.WriteThrough so that the bytes are sent towards the disk before the swap, which narrows the chance of a completed rename pointing at unwritten content after a power cut.

File.Replace does the swap and carries over the attributes and permissions of the old file where it can. I ask it to ignore errors in merging that metadata, since a permission entry that cannot be copied is a poor reason to refuse a save. There is one awkward corner: on Windows a replace without a backup name can fail after the old file has been removed but before the new one has its name. In that state the temporary file is the only copy, so the code tries a plain File.Move to finish the job.

The same corner governs the cleanup. If the data file still exists after a failure, the temporary file is a useless leftover and is deleted. If the data file is gone, the temporary file stays, because deleting it would complete the very loss I want to prevent. A failure during the deletion itself is swallowed for I/O and access errors, so that the caller sees the reason for the failed save and not a secondary one.

Some behaviour must remain. The File.SetAttributes call still comes first, so saving to a path where no file exists fails as before, and I keep the comment that says so. The new helpers let their exceptions through, so they reach the existing catch and get the same Base64Encode: prefix. No signature changes, so the calls in OutlookDAL compile and return as they do now. The comments about truncation and about the last read call would become false, so they change with the code.

There is a cost. A save now needs space for both copies for a short time, and the account must be allowed to create files in the data folder, where overwriting the one file used to be enough. The simulator probably runs with such rights, but an installation with tight permissions on that folder should be checked. Another program that holds the data file open can also block the swap; in that case the save reports an error and the old text stays.

A test for the read is direct: read a plain file, overwrite it with `abc`, expect the read to throw, and assert that InitInfo.IsEncode is still false. For the save, round trips in both forms should pin the exact bytes and show that no extra file remains in the folder. Holding the data file open without delete sharing on Windows makes the swap fail, and a test can then assert the old content and the absence of a leftover. That case alone does not prove the cure for truncation, because the present code also fails at opening there; a write that fails halfway needs a small or full volume to reproduce.

@@ -4,6 +4,8 @@
  * ReadFileBase64Decode detects which form it holds and records it in InitInfo.IsEncode.
  * SaveFileBase64Encode reads that flag to write the text back in the same form, so a read has to
  * come before a write for the format to be kept.
+ * A failed read leaves that flag as it was. A failed write leaves the previous data in place,
+ * because the new text is completed in a temporary file before it takes over the data file's name.
  */
 using System;
 using System.Text;
@@ -70,7 +72,8 @@
             // Any failure below, including a missing file or invalid Base64, is rethrown as a
             // plain Exception whose message is prefixed with "Base64Decode:". File attributes are
             // reset to Normal first, so a read-only or hidden data file can be read and later
-            // rewritten.
+            // rewritten. InitInfo.IsEncode only changes when the read succeeds, so a failed read
+            // does not alter the form of the next save.
             try
             {
                 //设置文件为普通
@@ -85,7 +88,6 @@
                         // Base64 text never contains '?' or '>', while XML text has '>' after
                         // every tag. Content lacking both characters is therefore treated as
                         // encoded.
-                        InitInfo.IsEncode = true;
                         UTF8Encoding encoder = new UTF8Encoding();
                         Decoder utf8Decode = encoder.GetDecoder();
                         // Convert.FromBase64String throws FormatException on malformed input, and
@@ -95,6 +97,9 @@
                         char[] decoded_char = new char[charCount];
                         utf8Decode.GetChars(todecode_byte, 0, todecode_byte.Length, decoded_char, 0);
                         value = new String(decoded_char);
+                        // Recorded only now: the decoding above throws on damaged content, and the
+                        // flag must then keep the form of the last good read.
+                        InitInfo.IsEncode = true;
                     }
                     else
                     {
@@ -124,7 +129,7 @@
                 if (!string.IsNullOrEmpty(str))
                 {
                     string value = str;
-                    // IsEncode comes from the last ReadFileBase64Decode call, so the file is
+                    // IsEncode comes from the last successful ReadFileBase64Decode call, so the file is
                     // written back in the form it was read in.
                     if (InitInfo.IsEncode)
                     {
@@ -133,21 +138,11 @@
                     }
                     //设置文件为普通
                     File.SetAttributes(file, FileAttributes.Normal);
-                    // FileMode.Create truncates any existing content. The SetAttributes call just
-                    // before this needs the file to exist already, so this method cannot create a
-                    // new data file.
-                    using (FileStream destinationFile = new FileStream(file, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        using (BinaryWriter sw = new BinaryWriter(destinationFile))
-                        {
-                            // BinaryWriter.Write(byte[]) writes the raw bytes with no length
-                            // prefix and no byte-order mark, which the UTF-8 reader in
-                            // ReadFileBase64Decode reads back.
-                            sw.Write(Encoding.UTF8.GetBytes(value));
-                            sw.Close();
-                            destinationFile.Close();
-                        }
-                    }
+                    // The SetAttributes call just before this needs the file to exist already, so
+                    // this method cannot create a new data file.
+                    // GetBytes adds no byte-order mark, and the UTF-8 reader in
+                    // ReadFileBase64Decode reads the bytes back as they are.
+                    ReplaceFileContent(file, Encoding.UTF8.GetBytes(value));
                     return true;
                 }
                 else
@@ -163,6 +158,83 @@
             }
         }
 
+        /// <summary>
+        /// 替换文件的全部内容，失败时保留原有内容
+        /// </summary>
+        private static void ReplaceFileContent(string file, byte[] content)
+        {
+            // The temporary file sits beside the data file, because a swap by rename only works
+            // within one volume. The random part keeps it clear of files already in the folder.
+            string tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteNewFile(tempFile, content);
+                SwapFile(tempFile, file);
+            }
+            catch
+            {
+                // As long as the data file exists, the temporary file is a useless leftover. If
+                // the data file is gone, the temporary file is the only copy and has to stay.
+                if (File.Exists(file))
+                {
+                    DeleteTempFile(tempFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将内容写入新文件
+        /// </summary>
+        private static void WriteNewFile(string file, byte[] content)
+        {
+            // WriteThrough sends the bytes towards the disk before the swap gives them the data
+            // file's name.
+            using (FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        private static void SwapFile(string tempFile, string file)
+        {
+            try
+            {
+                // Attributes and permissions of the old file are kept where possible; failing to
+                // merge them is no reason to refuse the save.
+                File.Replace(tempFile, file, null, true);
+            }
+            catch
+            {
+                // In rare cases Replace fails after it has removed the old file but before the
+                // new one is renamed. The rename is then completed here.
+                if (File.Exists(file)) throw;
+                File.Move(tempFile, file);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failure here is ignored, so that the caller sees why the save itself failed.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
     }
